Re-filling the edit form from a stored claim row handles empty database columns in two different ways. For the amount fields and the remarks, an empty column leaves the field untouched. So when the stored record is loaded again, for example by Clear in edit mode, a value the user typed into such a field stays put instead of going back to blank. For the insured-person fields, the patient name and the count fields, an empty column stops the fill partway with a conversion error. Every field filled from text should show an empty stored column as an empty field.

SetRezeptDataToForm copies one DataRowView, drvRezeptData, into the controls of the edit form. The top part is written as straight assignments. txtHokenBango, txtHiHokensyaKigo, txtHiHokensyaBango, txtNinpuSimei and txtZaitaiShu each get Conversions.ToString of their column with no check. The bottom part is a run of thirteen nearly identical blocks. Each one tests the column with Information.IsDBNull and writes the control only when a value is present. This covers txtBiko and the amount boxes from txtNyuinRyou down to txtGokeiFutan. txtNyuinNisu, which sits just before those blocks, is again an unchecked assignment.

Both halves go wrong in their own way. In the guarded half, the guard has no else branch. When the column is DBNull, the control keeps whatever it held before the call. That is harmless on a freshly built form. It is wrong whenever the form already holds edits. This method is public and is used both when the form is first built and, probably, when the Clear button runs in edit mode to put the stored record back. After Clear, every amount whose stored column is empty still shows the user's typed number. The screen then looks like the saved record but is not.

In the unguarded half, the problem is the conversion itself. Conversions.ToString does not accept DBNull; it throws an InvalidCastException. If HIHOKENSYA_KIGO, say, is empty in the table, the method stops at that line. Every control after it, including both date groups and all the amounts, is left with its previous content. The caller is then left to report an error for what is only an empty field.

Take a row whose NYUIN_RYO is DBNull. The user types 5000 into txtNyuinRyou, changes their mind and reloads the record. Today the guard skips the assignment and 5000 stays on screen. Afterwards the box is set to an empty text, the same as an untouched empty record. Now take a row whose HIHOKENSYA_KIGO is DBNull. Today the fill throws at that line and nothing below is loaded. Afterwards txtHiHokensyaKigo is blank and the fill carries on to the end, so the name, dates and amounts all appear.

The fix I want is one small private helper, GetColumnText. It takes the row and a column name and returns an empty string when the value is DBNull, and Conversions.ToString of the value otherwise. Every text-filled field then goes through it. That turns the thirteen guarded blocks into one line each. Each line now always assigns, so an empty column clears the field instead of being skipped.

I considered just adding an else branch to each existing block. That would double the length of an already repetitive stretch, and it would leave the unguarded fields as they are. I also considered wrapping the unguarded assignments in the same IsDBNull pattern. That gives two styles of the same rule in one method again. A single helper keeps the rule in one place, and a reader can check every field against it at a glance.

The helper keeps the existing idiom: it reads the value through RuntimeHelpers.GetObjectValue and tests it with Information.IsDBNull, exactly as the guards do now. The only thing new is the empty-string result on the DBNull path. Since the file already imports Microsoft.VisualBasic, System.Runtime.CompilerServices and System.Data, no new using is needed. The helper can be static because it touches only its arguments.

The amount boxes already take their Value as a string here; every existing assignment hands them Conversions.ToString. So an empty string is the natural way to express blank for them. I still have to check that the control shows an empty string as an empty box rather than as zero. I also have to check that the form's own clearing for new records probably leaves the same empty state, so that a new record and an edited record with empty columns look alike.

HOKENSHA_NO keeps its Strings.Trim around the call, so a stored value padded with spaces still shows trimmed. Strings.Trim of an empty string is an empty string, so the DBNull case needs nothing extra.

I am deliberately not touching the combo boxes. cmbBunbenKbn, cmbSeidoKbn, cmbFamilyKbn, cmbTeisyutsusaki, cmbSizanUm and cmbSankaIryoSeido receive the raw column object through SelectedValue. Blanking a combo is a different question from blanking a text field, because it depends on which empty entry each list was built with. cmbShussanVol keeps its explicit string conversion and the comment explaining it; that comment stays accurate. The two date groups also stay as they are. They go through SetWareki_CD_YMD_Status, and what that does with an empty string is not something this change should decide.

SEIKYU_YM at the top is left alone too. It drives the claim month labels and is a key of the record, not a field the user fills in.

A caller will notice two things. First, a record with empty columns now loads completely instead of failing partway. Second, reloading a record now wipes typed values in fields whose stored column is empty. That second effect is the point of the change. Records whose columns are all filled behave exactly as before, because the helper returns the same Conversions.ToString result the old lines produced.

A test should load a row with DBNull in one amount column, say SONOTA, and in one unguarded text column, say NINPU_SIMEI. It should first put text into txtSonota and txtNinpuSimei, then call SetRezeptDataToForm. It should check that both end up empty, that no exception escapes, and that the fields after them, such as txtGokeiFutan, still receive their stored values. A second test should confirm that a fully populated row still fills every field with the same text as before, including the trimmed insurer number.

The order of the assignments stays the same, and so do the logging at the start and end of the method and the dataRowView = null at the end. Any control that reacts to its Text or Value changing sees the same sequence of updates as before, just without the early stop.

@@ -222,14 +222,15 @@
 			lblSeikyuNen.Text = Conversions.ToString(Conversion.Val(Strings.Mid(seikyuYm, 2, 2)));
 			lblSeikyuTuki.Text = Conversions.ToString(Conversion.Val(Strings.Mid(seikyuYm, 4, 2)));
 			cmbTeisyutsusaki.SelectedValue = dataRowView["TEISYUTSUSAKI_CD"];
-			txtHokenBango.Text = Strings.Trim(Conversions.ToString(dataRowView["HOKENSHA_NO"]));
+			// Text-filled fields go through GetColumnText: an empty (DBNull) column shows as an empty field.
+			txtHokenBango.Text = Strings.Trim(GetColumnText(dataRowView, "HOKENSHA_NO"));
 			cmbBunbenKbn.SelectedValue = dataRowView["BUNBEN_KBN"];
 			cmbSeidoKbn.SelectedValue = dataRowView["KANYUSEIDO_KBN"];
 			cmbFamilyKbn.SelectedValue = dataRowView["HON_KAZOK_KBN"];
-			txtHiHokensyaKigo.Text = Conversions.ToString(dataRowView["HIHOKENSYA_KIGO"]);
-			txtHiHokensyaBango.Text = Conversions.ToString(dataRowView["HIHOKENSYA_BNGO"]);
-			txtNinpuSimei.Text = Conversions.ToString(dataRowView["NINPU_SIMEI"]);
-			txtZaitaiShu.Value = Conversions.ToString(dataRowView["ZAITAI_SHUSU"]);
+			txtHiHokensyaKigo.Text = GetColumnText(dataRowView, "HIHOKENSYA_KIGO");
+			txtHiHokensyaBango.Text = GetColumnText(dataRowView, "HIHOKENSYA_BNGO");
+			txtNinpuSimei.Text = GetColumnText(dataRowView, "NINPU_SIMEI");
+			txtZaitaiShu.Value = GetColumnText(dataRowView, "ZAITAI_SHUSU");
 			Common.nengappi_status nengappi_status = Common.SetWareki_CD_YMD_Status(Conversions.ToString(dataRowView["SEINEN_YMD"]));
 			cmbSeinenGengo.SelectedValue = nengappi_status.gengo;
 			txtSeinenYear.Text = Conversions.ToString(DispRemoveZeroValue(nengappi_status.year));
@@ -245,61 +246,33 @@
 			// as it is given (.NET's converts it through the bound DataView), so it is given as text.
 			cmbShussanVol.SelectedValue = Conversions.ToString(dataRowView["SHUSAN_SU"]);
 			cmbSankaIryoSeido.SelectedValue = dataRowView["SANKAIRYO_BUNBENKBN"];
-			txtNyuinNisu.Value = Conversions.ToString(dataRowView["NYUIN_NISU"]);
-			if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataRowView["BIKO"])))
-			{
-				txtBiko.Text = Conversions.ToString(dataRowView["BIKO"]);
-			}
-			if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataRowView["NYUIN_RYO"])))
-			{
-				txtNyuinRyou.Value = Conversions.ToString(dataRowView["NYUIN_RYO"]);
-			}
-			if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataRowView["SITURYO_SAGAKU"])))
-			{
-				txtSituryoSagaku.Value = Conversions.ToString(dataRowView["SITURYO_SAGAKU"]);
-			}
-			if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataRowView["BUNBENKAIJO_RYO"])))
-			{
-				txtBunbenKaijoRyou.Value = Conversions.ToString(dataRowView["BUNBENKAIJO_RYO"]);
-			}
-			if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataRowView["BUNBEN_RYO"])))
-			{
-				txtBunbenRyou.Value = Conversions.ToString(dataRowView["BUNBEN_RYO"]);
-			}
-			if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataRowView["SINSEIJI_HOIKURYO"])))
-			{
-				txtSinseiKanriHoiku.Value = Conversions.ToString(dataRowView["SINSEIJI_HOIKURYO"]);
-			}
-			if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataRowView["KENSAYAKUZAI_RYO"])))
-			{
-				txtKensaYakzaiRyo.Value = Conversions.ToString(dataRowView["KENSAYAKUZAI_RYO"]);
-			}
-			if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataRowView["SYOCHITEATE_RYO"])))
-			{
-				txtSyochTeateRyou.Value = Conversions.ToString(dataRowView["SYOCHITEATE_RYO"]);
-			}
-			if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataRowView["SANKAIRYO_HOSYO"])))
-			{
-				txtSankaIryoHosyo.Value = Conversions.ToString(dataRowView["SANKAIRYO_HOSYO"]);
-			}
-			if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataRowView["SONOTA"])))
-			{
-				txtSonota.Value = Conversions.ToString(dataRowView["SONOTA"]);
-			}
-			if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataRowView["ICHIBUFUTAN_KIN"])))
-			{
-				txtIchibuFutanKin.Value = Conversions.ToString(dataRowView["ICHIBUFUTAN_KIN"]);
-			}
-			if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataRowView["DAIRI_UKETORIGAK"])))
-			{
-				txtDairiJyuriGaku.Value = Conversions.ToString(dataRowView["DAIRI_UKETORIGAK"]);
-			}
-			if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataRowView["NINPU_GOKEIKIN"])))
-			{
-				txtGokeiFutan.Value = Conversions.ToString(dataRowView["NINPU_GOKEIKIN"]);
-			}
+			txtNyuinNisu.Value = GetColumnText(dataRowView, "NYUIN_NISU");
+			// Every field is assigned, so an empty column also drops what was typed into the field before.
+			txtBiko.Text = GetColumnText(dataRowView, "BIKO");
+			txtNyuinRyou.Value = GetColumnText(dataRowView, "NYUIN_RYO");
+			txtSituryoSagaku.Value = GetColumnText(dataRowView, "SITURYO_SAGAKU");
+			txtBunbenKaijoRyou.Value = GetColumnText(dataRowView, "BUNBENKAIJO_RYO");
+			txtBunbenRyou.Value = GetColumnText(dataRowView, "BUNBEN_RYO");
+			txtSinseiKanriHoiku.Value = GetColumnText(dataRowView, "SINSEIJI_HOIKURYO");
+			txtKensaYakzaiRyo.Value = GetColumnText(dataRowView, "KENSAYAKUZAI_RYO");
+			txtSyochTeateRyou.Value = GetColumnText(dataRowView, "SYOCHITEATE_RYO");
+			txtSankaIryoHosyo.Value = GetColumnText(dataRowView, "SANKAIRYO_HOSYO");
+			txtSonota.Value = GetColumnText(dataRowView, "SONOTA");
+			txtIchibuFutanKin.Value = GetColumnText(dataRowView, "ICHIBUFUTAN_KIN");
+			txtDairiJyuriGaku.Value = GetColumnText(dataRowView, "DAIRI_UKETORIGAK");
+			txtGokeiFutan.Value = GetColumnText(dataRowView, "NINPU_GOKEIKIN");
 			dataRowView = null;
 			logs.DebugMsgLog("MWMA0002D", logArgs, "");
 		}
+
+		private static string GetColumnText(DataRowView row, string column)
+		{
+			object value = RuntimeHelpers.GetObjectValue(row[column]);
+			if (Information.IsDBNull(value))
+			{
+				return "";
+			}
+			return Conversions.ToString(value);
+		}
 	}
 }
